Trimming looks only at red, green and blue, so transparency is ignored when background is told from content. Black artwork on a transparent black background counts as background and is lost, while a transparent margin whose hidden colour values vary can be left uncut. Trimming should take opacity into account, with the same 10 percent tolerance as the colours, and treat fully transparent pixels as alike whatever colour they carry. Semi-transparent shadows on a transparent margin should be kept as content. A completely transparent image may be cut down like any single-colour one. Fully opaque images must give the same result as today.

Both colour comparisons in this class, the one in GetImageBounds and the one in GetMatchedBackColor, test R, G and B against 90 to 110 percent of a reference and never read A. For opaque pictures that is enough. For a PNG with an alpha channel it is not, because a pixel that cannot be seen still carries RGB values, and those values decide what is background.

The worst case is dark artwork on a transparent ground. Many tools store a fully transparent pixel as alpha 0 with RGB 0, 0, 0. Take a 600x400 picture filled with that, holding an opaque black shape at X 200 to 399 and Y 150 to 249. All four corners agree, so the background candidate is black with alpha 0. For a pixel of the shape the present condition asks whether 0 <= 0 and 0 >= 0 on each channel, which is true three times, so the shape is background as well.

No pixel then differs, and the summary of GetImageBounds says what follows: both points stay at (0,0) and the crop is 1x1. The caller gets a single empty pixel instead of the shape. With alpha compared, the shape's 255 is checked against a reference of 0, whose upper limit is 0, so it fails to match and counts as content. The points become (200,150) and (399,249), which is the box one expects.

The opposite failure sits in the corner vote. Suppose all four corners have alpha 0, but two carry RGB 0, 0, 0 and two carry 255, 255, 255. Each candidate finds only two matches, count > 2 is never true, and the method returns null although the margin looks perfectly uniform. Treating two alpha 0 pixels as equal regardless of RGB gives the first candidate a count of 4, so it is returned as the background colour.

That rule has to hold in the pixel scan too. If only the vote knew it, the scan would take a transparent pixel with leftover white values for content against a transparent black reference, and the box would swell to include invisible pixels. The two conditions are already written out twice with the same numbers, so I move the decision into one private method, IsBackColor, and let both places call it. Adding a fourth channel and a special case to each copy by hand would invite them to drift apart.

For alpha I considered a plain split between alpha 0 and everything else, but it would still confuse a faint black shadow with solid black. Using the existing 10 percent rule for alpha is the more consistent choice: against an opaque reference of 255 the limits are 229.5 and 280.5, so alpha 230 and above matches. Against a reference of 0 only 0 matches, as already happens for a colour channel of 0. A soft shadow at alpha 40 around a shape on a transparent ground therefore counts as content and stays in the box.

Opaque pictures must not move at all. There both alpha values are 255, the alpha test always passes, the special case for alpha 0 never applies, and what remains is the same arithmetic on R, G and B with the same factors in the same direction. I keep the reference as the scaled side, since swapping pixel and reference would shift results near the limits.

Two consequences are worth stating. When two corners are transparent black and two are opaque black, all four match today; afterwards each candidate gets only two votes and null is returned, which is right because the corners really look different. And a picture that is transparent everywhere with varied hidden RGB can now find a background and fall into the 1x1 case described for GetImageBounds. That is how a picture of one flat colour is treated already, so I leave that rule alone rather than mix a second question into this one.

The signatures of the two existing private methods stay as they are, including the nullable backColor, and both new methods are private, so callers should have nothing to adapt. The comments do need care: the file header says colours match on RGB only, and the note beside the scan speaks of three channels. Both would be false afterwards, so the header gains the alpha rule and the per-channel explanation moves to the new comparison.

Tests should build small bitmaps in memory rather than rely on files. I would pin the black shape on transparent black, checking that it survives the crop; the transparent margin with alternating black and white RGB, checking that it is cut; a shadow at partial alpha, checking that it is kept; and an opaque picture with values near the tolerance, such as 180 and 220 against 200, checking that they still count as background while 179 does not.

@@ -4,8 +4,9 @@
  * re-encoded as PNG. TimAndResizeImage leaves images that already fit untouched. Otherwise it
  * calls TimImage, which picks a background colour from the four corners with GetMatchedBackColor
  * and finds the box of non-background pixels with GetImageBounds, and it calls ResizeImage only
- * when the cropped result is still too large. Colours match when each RGB channel is within 10
- * percent of the reference.
+ * when the cropped result is still too large. Colours match when the alpha channel and each RGB
+ * channel are within 10 percent of the reference. Two fully transparent pixels always match,
+ * because their RGB values cannot be seen.
  */
 using System;
 using System.Drawing;
@@ -209,8 +210,9 @@
 
         /// <summary>
         /// Scans every pixel row by row and returns two points, the top-left and bottom-right
-        /// corners of the box holding all pixels that differ from the background colour. If no
-        /// pixel differs, both points stay at the default (0,0), which gives a 1x1 crop.
+        /// corners of the box holding all pixels that differ from the background colour, be it in
+        /// RGB or in transparency. If no pixel differs, both points stay at the default (0,0),
+        /// which gives a 1x1 crop.
         /// </summary>
         private static Point[] GetImageBounds(Bitmap bmp, Color? backColor)
         {
@@ -228,12 +230,7 @@
                 {
                     // gradient background will not be detected
                     currentPixel = bmp.GetPixel(left, top);
-                    // A pixel is background only when all three channels fall within 90 to 110
-                    // percent of the background channel: for R = 200 that is 180 to 220, while a
-                    // channel of 0 matches only 0.
-                    if (!(currentPixel.R <= backColor.Value.R * 1.1 && currentPixel.R >= backColor.Value.R * 0.9
-                        && currentPixel.G <= backColor.Value.G * 1.1 && currentPixel.G >= backColor.Value.G * 0.9
-                        && currentPixel.B <= backColor.Value.B * 1.1 && currentPixel.B >= backColor.Value.B * 0.9))
+                    if (!ImageHelper.IsBackColor(currentPixel, backColor.Value))
                     {
                         // The first differing pixel lies on the topmost content row, so the top
                         // edge is never updated after this.
@@ -269,7 +266,8 @@
         /// Tries each corner colour in turn as the candidate and returns the first one that at
         /// least three of the four corners match within the 10 percent tolerance, the candidate
         /// included; otherwise returns null. For example, three white corners and one dark corner
-        /// yield white.
+        /// yield white. Fully transparent corners match each other whatever RGB values they carry,
+        /// but they don't match opaque ones.
         /// </summary>
         private static Color? GetMatchedBackColor(Bitmap bmp)
         {
@@ -287,9 +285,7 @@
                 {
                     // compare
                     Color backPixel = bmp.GetPixel(backPoints[j].X, backPoints[j].Y);
-                    if (backPixel.R <= gradientBackColor.R * 1.1 && backPixel.R >= gradientBackColor.R * 0.9
-                        && backPixel.G <= gradientBackColor.G * 1.1 && backPixel.G >= gradientBackColor.G * 0.9
-                        && backPixel.B <= gradientBackColor.B * 1.1 && backPixel.B >= gradientBackColor.B * 0.9)
+                    if (ImageHelper.IsBackColor(backPixel, gradientBackColor))
                     {
                         count++;
                     }
@@ -304,5 +300,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a pixel counts as the given background colour. Alpha is compared like the
+        /// RGB channels, so opaque black is not taken for a transparent background that happens to
+        /// be stored as black.
+        /// </summary>
+        private static bool IsBackColor(Color pixel, Color backColor)
+        {
+            // the RGB values of fully transparent pixels are invisible, so they are not compared
+            if (pixel.A == 0 && backColor.A == 0)
+            {
+                return true;
+            }
+
+            return ImageHelper.IsChannelMatched(pixel.A, backColor.A)
+                && ImageHelper.IsChannelMatched(pixel.R, backColor.R)
+                && ImageHelper.IsChannelMatched(pixel.G, backColor.G)
+                && ImageHelper.IsChannelMatched(pixel.B, backColor.B);
+        }
+
+        /// <summary>
+        /// A channel matches when it falls within 90 to 110 percent of the reference channel: for
+        /// a reference of 200 that is 180 to 220, while a reference of 0 matches only 0.
+        /// </summary>
+        private static bool IsChannelMatched(byte value, byte reference)
+        {
+            return value <= reference * 1.1 && value >= reference * 0.9;
+        }
+
     }
 }
